Callers who hold several ids, such as the rows a user ticked, must loop over the helper for these operations: deleting execute results, running warnings, test-running them, deleting one user's card messages, and both message status updates by message id. Each pass opens and closes its own service. Let these operations also accept a list of ids under their existing names and use one service for the whole list. Ids are handled in list order, an empty list does nothing, and the first failure stops the work and reaches the caller. Running a list defaults to Manual. Single-id calls behave as today.

The header comment states the cost plainly: every method asks ServiceFactory for an IWarnService, makes exactly one call on it and closes it in a finally block, and each call pays for its own service open and close. That is fine for one id. It is awkward for the operations where a caller naturally holds several, because the only way to process a selection is to repeat the whole open, call and close sequence once per id.

Six calls have this problem. DeleteWarnExecuteResult passes one warnExecuteResultid, Run wraps one warnId in an array, TestRun passes one warnId with the user ids, DeleteWarnCardMsg passes one warnid with a userid, and UpdateProcessStatusByMessageId and UpdateStatusByMessageId each pass one messageId. All of them are actions and none hands back a result, so extending them to a list raises no question about how to combine several answers.

Run is the most telling case. The service method already receives a string array, and the helper builds that array with exactly one element. The service contract has room for several warnings, and the helper narrows it to one. A list form there only has to pass the caller's ids through, in a single service call.

For the other five, the call I can rely on accepts a single id. I do not want to assume that the service interface has a list counterpart, since that contract lives elsewhere and a helper change should not need a new server method. So the list form obtains one service, calls the existing method once per id inside a foreach, and closes the service once in the finally block.

Take the ids "A", "B" and "C" with DeleteWarnExecuteResult. Today the caller makes three helper calls, which means three GetService calls, three deletes and three CloseService calls. With the list form the same three deletes happen in the same order, but there is one GetService and one CloseService. For Run with the same ids and the Manual type, the service today sees three separate calls carrying ["A"], ["B"] and ["C"]. With the list form it sees one call carrying ["A", "B", "C"].

That difference in Run deserves a thought. One call with three ids is probably what the array parameter is for, but how the service behaves when one warning in the array fails is its own decision, and it may differ from three independent runs. I accept that, because the caller chooses the list form deliberately and the single-id form keeps sending a one-element array.

I prefer overloads to new names. The operation is the same and only the number of ids changes, so a caller who knows TestRun should find the list form under TestRun. I also leave the single-id methods alone rather than routing them through the list forms. That would allocate a list for every ordinary call and gain nothing, and keeping their bodies intact is the easiest way to show that existing callers get what they get now.

Overloads have one compile-time catch. A call that passes a bare null literal as the id would no longer resolve, because both string and List<string> accept null. Deleting or updating by a null id is not a meaningful request, so I do not expect such a call, and a null held in a string variable still binds to the string overload. A search for literal nulls across the callers is still worth doing before this goes in.

The empty list needs care. In the five looping methods it falls out naturally: the foreach body never runs, so the service is opened and closed without being asked to do anything. Run is different, because an empty list would become an empty array, and I do not know whether the service reads that as nothing or as no restriction. Starting every warning because the user selected none would be a nasty surprise, so the list form of Run only calls the service when the list has at least one id.

Failure in the middle of a list should behave the way a caller's own loop does. If "B" throws, "A" has already been sent to the service, "C" is never sent, the finally block closes the service and the exception carries on to the caller. I considered collecting failures and continuing, but the helper lets service exceptions through untouched, and swallowing some of them in the list forms would make the two forms disagree. Nothing here attempts a rollback either, and the comments should say so, so that nobody takes a list call for a transaction.

I also pass ids through as they come. A repeated id is sent twice, just as it would be if the caller made two calls, and the order of the list is the order of the calls. Removing duplicates quietly would be a policy decision that belongs to whoever builds the list. The extra arguments, namely the user ids for TestRun, the userid for DeleteWarnCardMsg and the isUpdateUserGroupMsg flag, apply equally to every id in the list. The flag defaults to false in the list form, and the execute type for Run defaults to Manual, which suits a run started from a user's selection.

One assumption remains to be checked. The header describes exactly one call per opened service, so making several calls on the same instance is a new usage pattern. An ordinary service proxy or a local implementation should handle it, and nothing in the loop touches the service after a failed call except CloseService. Still, I want to confirm it against whatever ServiceFactory really returns in a remote setup.

The header comment has to change along with the code, since its claim of exactly one call stops being true. It should say that most methods make one call, name the list forms that make one call per id, and state the stop-at-first-failure rule. The rest of it stays valid: no service is shared between methods, and each helper call still pays for one open and close, which is exactly why the list forms are worth having. No new using directive is needed, because List<string> has its own ToArray method.

Tests should use a fake IWarnService that records its calls. For three ids they should pin down one open, three calls in list order and one close for the looping methods, and one Run call with a three-element array. An empty list should record no service operation at all, Run included. A fake that throws on the second id should show that the third is never attempted, that the service is still closed and that the exception reaches the caller. A last case should confirm that a plain string id still reaches the service as a single id.

@@ -2,8 +2,12 @@
  * Gives client code static access to warning operations: running warnings by id or by schedule,
  * reading and saving warning settings, managing the warning cards shown to users, and updating
  * message processing status. Every method follows one shape. It asks ServiceFactory for an
- * IWarnService bound to the given Context and makes exactly one call on it. Then it closes the
- * service in a finally block, so the service is released even when that call throws and the
+ * IWarnService bound to the given Context and makes its call on it. Most methods make exactly one
+ * call. The list forms of DeleteWarnExecuteResult, TestRun, DeleteWarnCardMsg,
+ * UpdateProcessStatusByMessageId and UpdateStatusByMessageId make one call per listed id on the
+ * same service, in list order. They stop at the first call that throws and do not undo the calls
+ * made before it. Then the method closes the
+ * service in a finally block, so the service is released even when a call throws and the
  * exception moves on to the caller. No service instance or other state is shared between methods,
  * so they can be called in any order, and each call pays for its own service open and close.
  */
@@ -46,6 +50,26 @@
         }
 
         /// <summary>
+        /// List form of the delete above. Each id is deleted by its own service call, but all calls
+        /// share one service open and close. An empty list deletes nothing.
+        /// </summary>
+        public static void DeleteWarnExecuteResult(Context ctx, List<string> warnExecuteResultids)
+        {
+            IWarnService service = ServiceFactory.GetService<IWarnService>(ctx);
+            try
+            {
+                foreach (string warnExecuteResultid in warnExecuteResultids)
+                {
+                    service.DeleteWarnExecuteResult(ctx, warnExecuteResultid);
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         /// The execute type defaults to Manual. The single warnId is wrapped in a one-element
         /// array, and the type comes before the ids in the service's argument order. For example,
         /// Run(ctx, "A") reaches the service as Run(ctx, Manual, ["A"]).
@@ -56,6 +80,27 @@
             try
             {
                 service.Run(ctx, excuteType, new string[] { warnId });
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// List form of the id-based run, also Manual by default. All ids reach the service in one
+        /// array and one call. An empty list runs nothing: the service is not asked to run at all,
+        /// so it never has to interpret an empty array.
+        /// </summary>
+        public static void Run(Context ctx, List<string> warnIds, WarnEnums.ExecuteType excuteType = WarnEnums.ExecuteType.Manual)
+        {
+            IWarnService service = ServiceFactory.GetService<IWarnService>(ctx);
+            try
+            {
+                if (warnIds.Count > 0)
+                {
+                    service.Run(ctx, excuteType, warnIds.ToArray());
+                }
             }
             finally
             {
@@ -109,6 +154,26 @@
             try
             {
                 service.TestRun(ctx, warnId, userids);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// List form of the test run. Every listed warning is tested with the same user ids, one
+        /// service call per warning, on a single open service.
+        /// </summary>
+        public static void TestRun(Context ctx, List<string> warnIds, List<long> userids)
+        {
+            IWarnService service = ServiceFactory.GetService<IWarnService>(ctx);
+            try
+            {
+                foreach (string warnId in warnIds)
+                {
+                    service.TestRun(ctx, warnId, userids);
+                }
             }
             finally
             {
@@ -465,6 +530,26 @@
         }
 
         /// <summary>
+        /// List form of the delete above: the card messages of one user for several warnings, one
+        /// service call per warning id, on a single open service.
+        /// </summary>
+        public static void DeleteWarnCardMsg(Context ctx, List<string> warnids, long userid)
+        {
+            IWarnService service = ServiceFactory.GetService<IWarnService>(ctx);
+            try
+            {
+                foreach (string warnid in warnids)
+                {
+                    service.DeleteWarnCardMsg(ctx, warnid, userid);
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         /// Takes only a numeric user id and returns a list of strings from the service.
         /// </summary>
         public static List<string> GetUserWarnCardMsgWarnList(Context ctx, long userid)
@@ -918,6 +1003,26 @@
         }
 
         /// <summary>
+        /// List form of the update above. The isUpdateUserGroupMsg flag, false by default, applies
+        /// to every listed message id.
+        /// </summary>
+        public static void UpdateProcessStatusByMessageId(Context ctx, List<string> messageIds, bool isUpdateUserGroupMsg = false)
+        {
+            IWarnService service = ServiceFactory.GetService<IWarnService>(ctx);
+            try
+            {
+                foreach (string messageId in messageIds)
+                {
+                    service.UpdateProcessStatusByMessageId(ctx, messageId, isUpdateUserGroupMsg);
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         /// Takes only a message id, with no user-group flag, and calls a different service method
         /// than UpdateProcessStatusByMessageId.
         /// </summary>
@@ -935,6 +1040,26 @@
         }
 
         /// <summary>
+        /// List form of the update above, with one service call per message id on a single open
+        /// service.
+        /// </summary>
+        public static void UpdateStatusByMessageId(Context ctx, List<string> messageIds)
+        {
+            IWarnService service = ServiceFactory.GetService<IWarnService>(ctx);
+            try
+            {
+                foreach (string messageId in messageIds)
+                {
+                    service.UpdateStatusByMessageId(ctx, messageId);
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         /// The one status string is sent together with every listed message set id in one call.
         /// </summary>
         public static void UpdateMessageSetCanProcessStatus(Context ctx, List<string> messageSetIds, string status)
